The elevator receives an ActiveState and an InactiveState object when the prefab is built, but it never uses them. Both stay in whatever state the prefab left them, so nothing shows whether the elevator has been colour-activated. Activation is also one-way: changeState is empty, so a switch or other trigger cannot send a working elevator back to its blocking state. The elevator should show the inactive look while it blocks and the active look once it has opened. changeState should toggle it: an active elevator blocks its tile again at once and can be activated by colour again later.

Right now the elevator only has two real behaviours. Outside buildmode, Start marks the parent Tile as a blocker. Later, activebycolor starts the Activeit coroutine. That coroutine sets ColorActivated, waits 0.01 seconds, sets the animator's "block" bool to !ColorActivated (which is false), waits 2 more seconds, and clears the tile's blocker flag. The class also has ActiveState and InactiveState GameObject fields, and the prefab setup fills them with the active and inactive objects. Nothing in the class reads them. changeState and OnTriggerEnter have empty bodies.

That leaves two gaps that come from the same missing idea: the elevator has no real notion of which state it is in. The visual gap is that both state objects stay enabled or disabled exactly as authored. The player cannot tell a blocking elevator from an open one, except through the animator. The behavioural gap is that once ColorActivated is true, nothing ever sets it back to false. The `if (!ColorActivated)` guard in activebycolor then makes every later activation a no-op. changeState is the obvious hook for a toggle, since its name says so and it is public, so other objects can probably reach it through SendMessage the same way the player is messaged here.

For the visuals, I want one small helper that takes a bool. It enables ActiveState when the bool is true and InactiveState when it is false, and checks each for null so a prefab that supplies only one of them still works. Start calls it once at the very end, after both the buildmode and the normal branch. That way the look is set correctly in either scene. I pass ColorActivated rather than a literal false. The field is public and could be preset in the inspector, and function() already treats a true ColorActivated as an active elevator that stops the player, so the look should agree with that. Activeit calls the helper with true only after the two-second wait, right after it clears the blocker. The active look then appears at the same moment the tile becomes passable, not while the tile is still blocking.

For the toggle, changeState checks ColorActivated. If the elevator is inactive, it calls activebycolor, so activation keeps going through the one existing path, along with its guard and the comment about repeated calls. If the elevator is active, it runs a deactivation that undoes what Activeit does. It sets ColorActivated back to false, sets the animator's "block" bool to true, marks the tile as a blocker again, and shows the inactive look. All of this happens at once rather than after a delay. Blocking should be immediate, because the player must not be able to walk onto a tile that is already closing.

The tricky case is a toggle that arrives while Activeit is still waiting. Say activebycolor runs at t=0 and changeState runs at t=1. ColorActivated is already true, so changeState deactivates. If the coroutine kept running, at about t=2.01 it would clear the blocker and show the active look on an elevator that had just been shut. So I keep the Coroutine handle that StartCoroutine returns in a private field. Deactivation stops that coroutine and nulls the field if one is running, and Activeit nulls the field itself when it finishes. I prefer this to StopAllCoroutines. This class starts only one kind of coroutine today, but stopping one specific handle states the intent and will not hit anything added later.

I also considered giving activebycolor a separate "force off" parameter, or making changeState start its own coroutine for the closing animation. Neither is needed. activebycolor is already the public activation entry point that other code relies on by name, so its signature stays the same. The only change inside it is that it stores the handle it starts. Closing does not need a wait, because the animator's "block" bool presumably drives the closing animation on its own once it is set.

Here is what one sequence gives today. activebycolor at t=0 sets block=false at about 0.01 and blocker=false at about 2.01. The ActiveState and InactiveState objects never change. A later changeState does nothing, and a later activebycolor does nothing because ColorActivated stays true. With the new code, the same activebycolor shows the inactive look until about 2.01, then switches to the active look as the blocker clears. A changeState after that sets block=true and blocker=true, swaps back to the inactive look, and leaves ColorActivated false. A following activebycolor then runs the full sequence again.

The interrupted sequence behaves like this. Today, changeState at t=1 is ignored and the tile opens at about 2.01 regardless. With the new code, changeState at t=1 stops Activeit before its second wait ends. The blocker flag was never cleared, so it stays true, and the animator goes back to block=true. ColorActivated is false, so the elevator can be activated again.

Buildmode needs a check. There, Start disables the animator and collider and never marks the tile as a blocker. activebycolor in buildmode already runs Activeit against a disabled animator today, so a changeState-driven activation there behaves the same as a direct call. Deactivation in buildmode can only happen after an activation, and it would set the blocker, mirroring the clear that Activeit would have done. The look in buildmode will now show InactiveState, which is the sensible default for an editor preview.

The function() method still only sends SetStopedState while ColorActivated is true. Deactivation makes it false again, so a closed elevator stops interrupting the player, which is the behaviour the comment there describes. ApplyColor stays as it is. The file's header comment describes the whole lifecycle, so it needs to mention the state swap and the toggle. The comment inside Activeit about repeated calls is still true.

A test should pin down four things. First, the visible state object after Start. Second, that the active look appears only after the blocker clears. Third, that changeState on an active elevator restores blocker=true and block=true immediately. Fourth, that a changeState during the two-second wait leaves the tile blocking after the wait has passed, and that activebycolor works again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Acts as a colour-gated blocker: outside buildmode its tile is coloured and marked as a blocker,
  * and activebycolor later sets the animator's block flag off and clears the blocker after two more
- * seconds. In buildmode the parent sprite, the animator and the collider are switched off.
+ * seconds, at which point InactiveState is hidden and ActiveState is shown. changeState toggles
+ * between the two: an active elevator blocks its tile again at once and can be reactivated later.
+ * In buildmode the parent sprite, the animator and the collider are switched off.
  */
 using System.Collections;
 using cubo;
@@ -11,6 +13,9 @@
 public class elevator : MonoBehaviour
 {
     public bool ColorActivated;
+
+    // Running Activeit coroutine, kept so a deactivation can cancel it before it clears the blocker.
+    private Coroutine transition;
 
 
     public SpriteRenderer[] colorObjects;
@@ -40,7 +45,20 @@
                 transform.parent.GetComponent<Tile>().blocker = true;
             }
         }
+        SetStateVisuals(ColorActivated);
+    }
 
+    // Shows ActiveState while the elevator is activated and InactiveState otherwise.
+    void SetStateVisuals(bool active)
+    {
+        if (ActiveState != null)
+        {
+            ActiveState.SetActive(active);
+        }
+        if (InactiveState != null)
+        {
+            InactiveState.SetActive(!active);
+        }
     }
 
     public void ApplyColor(Color c)
@@ -77,7 +95,7 @@
 
     public void activebycolor()
     {
-        if (!ColorActivated) { StartCoroutine(Activeit()); }
+        if (!ColorActivated) { transition = StartCoroutine(Activeit()); }
 
 
     }
@@ -98,10 +116,39 @@
         {
             transform.parent.GetComponent<Tile>().blocker = false;
         }
+        SetStateVisuals(true);
+        transition = null;
 
     }
+
+    void Deactivate()
+    {
+        // Cancel a pending activation so it cannot clear the blocker after the elevator is closed.
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+        ColorActivated = false;
+        GetComponent<Animator>().SetBool("block", true);
+        if (transform.parent.GetComponent<Tile>())
+        {
+            transform.parent.GetComponent<Tile>().blocker = true;
+        }
+        SetStateVisuals(false);
+    }
+
     public void changeState()
-    { }
+    {
+        if (ColorActivated)
+        {
+            Deactivate();
+        }
+        else
+        {
+            activebycolor();
+        }
+    }
     void OnTriggerEnter(Collider Other)
     {
 
